Each log column's unit is guessed from that column alone, so one log can end up with contradictory units. A coolant column is read as °F while an EGT column that stays under 1100 is read as °C, or a boost target is read as absolute kPa beside a psi gauge MAP. Where a column's values leave its temperature unit, AFR fuel scale or boost pressure unit open, use the unit that the log's clearer columns agree on, raise the match confidence accordingly and say so in the match reason. Units named in the log, and logs whose clear columns disagree, must keep today's result.

Match asks InferUnit about one column at a time and turns the answer straight into a scored SignalMatch. Nothing learned from one column reaches another, although a logger usually writes all its temperatures in one unit, and its boost target in the same unit as its manifold pressure. Some columns make the unit obvious and others do not, and today the second kind is guessed as if the first kind were not in the log.

Temperature shows this best, because the guess there is always reported as confident. EGT becomes °F only when its 95th percentile is above 1100, and an ordinary temperature only when its median is above 100. Take a log with a coolant median of 185 and an EGT column whose 95th percentile is 1050, neither naming a unit. Coolant comes out as F and EGT as C, so the same log claims 185 °F coolant and 1050 °C exhaust gas, with no penalty on the second reading.

Boost is similar. In the absolute branch a maximum of at least 15 means kPa, a maximum of at most 4.5 means bar, and anything between gets the signal's own unit marked as unclear. A boost target running from 0 to 18 psi is therefore called absolute kPa. One running from 0 to 12 is called unclear and loses 40% of its score, so a name worth 0.9 falls to 0.54, below the 0.55 floor, and the column is dropped altogether.

Mixture has a quieter form of the fault. The fuel scale follows the median: below 8 is methanol, below 11.5 is E85, otherwise gasoline. A target with median 14.7 and a measured AFR with median 11.3 land on two different fuel scales, although 11.3 is a perfectly ordinary rich gasoline reading. Comparing the two after conversion would then be misleading.

One option is to move the split numbers. That only shifts the error, because 1050 really can be either unit and no single threshold separates the cases. The missing information sits in the other columns, so the decision has to be made where all of them are known, which is Match. InferUnit keeps its signature and its answers: it judges one column, and any direct caller should go on getting that judgement.

The timing inside Match matters. If I corrected units after the greedy selection, the 0.54 boost target would already be gone. So candidates first keep their name score and unit evidence apart, then the units are settled, and only then does the sort and the 0.55 cut run. A small private record, Candidate, carries those pieces, computes the confidence with the same 0.6 factor, and produces the final SignalMatch. Candidate order is preserved, so ties still resolve as they do now.

Not every candidate should have a say. Fuzzy names score at most 0.75 according to the doc comment on Match, and a near-miss should not decide the unit of a whole log, so only candidates with a name score of 0.9 or more count. They must also either carry a usable unit from the log or have values that can hardly be read another way. The clear columns must be unanimous. If one temperature is declared °C and another is plainly °F, the logger really does mix units, and every column keeps its own verdict.

For temperatures I put the "plainly °F" limits above the existing splits: a median over 140 in general, over 85 for intake and ambient air, and the existing 1100 for EGT. Values alone never prove °C, since 88 can be a warm engine in °C or a cold one in °F. A °C decision therefore needs a column that names its unit. With coolant declared °C, an oil temperature with a median of 105 moves from F to C, which is the sensible reading of hot oil.

For boost I group only MAP and BOOST_TARGET. Fuel and oil pressure are commonly logged in a different unit from manifold pressure, and barometric pressure is never a gauge reading, so pulling those along would create errors. Real negative values settle a gauge unit, provided the range is also possible in that unit. A maximum of 80 or more settles absolute kPa only if the 5th percentile is at least 10, because a boost target resting at 0 and peaking at 140 is gauge kPa, not a manifold at perfect vacuum.

A column follows the others only if its own values are possible in the agreed unit. That stops a 0 to 12 target from becoming kPa merely because MAP is in kPa: both kPa forms need a maximum of at least 15, so the target stays unclear as it is today. The same check leaves a lambda column alone when the rest of the mixture columns are on an AFR scale, since a median near 1 fits none of the AFR ranges.

Mixture needs one exception. A header that says just AFR names the kind of scale but not the fuel, so it should not speak for an E85 log. For that group only the values decide who has a say: the median must fit exactly one of the three fuel ranges, and that must be the range of the column's own unit. 14.7 fits gasoline alone, while 11.3 fits both gasoline and E85 and so is free to follow.

With the new behaviour the first log gives EGT in F, because the coolant median of 185 is over 140 and nothing contradicts it. If MAP is judged psi (gauge) with a minimum of -11 and a maximum of 17, the target from 0 to 18 changes from kPa to psi (gauge). The one from 0 to 12 does the same and keeps its full 0.9 instead of 0.54. The measured AFR with median 11.3 joins its target on the gasoline scale. In each case the reason says that the unit comes from the log's other columns.

The header test in InferUnit moves into a helper, because Match now also needs to know whether a unit was declared, and two copies of that rule could drift apart. I rely on UnitConversion.Canonical giving the same spellings the value checks use, such as C and F. That is probably so, since InferUnit already returns both kinds side by side, but it is worth checking. A spelling outside the known ones, kelvin for instance, is simply never adopted.

Callers notice this through Match: some units differ, some confidences rise, and a few columns that were dropped now appear, including in the log profile code that keeps only confident matches. Tests should pin the EGT and coolant pair, the 0 to 12 target both with a psi gauge MAP and with a kPa MAP, and the 14.7 and 11.3 mixture pair. They should also cover two declared temperature units in conflict, where nothing may change, and a log with no clear column, where each verdict must be the one InferUnit gives.

@@ -5,7 +5,8 @@
 namespace FuelMapTuner.Services;
 
 /// Matches log columns to semantic signals from the header names, with value
-/// checks deciding which unit each column's readings are in.
+/// checks deciding which unit each column's readings are in. Where a column's values
+/// fit more than one unit, the clearer columns of the same log decide.
 public static class SignalMatcher
 {
     /// Lowercased letters + digits only, with any unit suffix split off first.
@@ -54,11 +55,12 @@
     /// Find the best column for each signal. Name is the main evidence: learned or known
     /// alias (0.9–1.0), same or numbered name (0.95), or fuzzy similarity (≤ 0.75). A unit
     /// the values don't bear out costs 40%; each signal and each column is used at most
-    /// once, strongest first.
+    /// once, strongest first. Units are settled across the whole log before the scores
+    /// are compared, see <see cref="AgreeOnUnits"/>.
     public static List<SignalMatch> Match(CsvLog log, IEnumerable<SignalDefinition> signals)
     {
         var stats = ComputeStats(log);
-        var candidates = new List<SignalMatch>();
+        var candidates = new List<Candidate>();
         foreach (var sig in signals)
         {
             // Only template or single signals are matched here; numbered instances are created
@@ -78,18 +80,16 @@
                 if (string.IsNullOrEmpty(headerUnit) && log.Channels.TryGetValue(col, out var m))
                     headerUnit = m.Unit;
                 var (unit, unitOk, why) = InferUnit(concrete, st, headerUnit);
-                // A unit the values don't support costs 40%: a 0.95 name falls to 0.57, still over
-                // the 0.55 cut, but a 0.9 alias falls to 0.54 and is dropped.
-                double score = nameScore * (unitOk ? 1.0 : 0.6);
-                candidates.Add(new SignalMatch(concrete, col, unit, score,
-                    $"{nameWhy}; {why}"));
+                // Not scored yet: another column may still settle the unit of this one.
+                candidates.Add(new Candidate(concrete, col, st, nameScore, nameWhy, unit, unitOk, why,
+                    HeaderUnit(concrete, headerUnit) != null));
             }
         }
         // Greedy: best candidates first, reject anything under 0.55.
         var result = new List<SignalMatch>();
         var usedSig = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var usedCol = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in candidates.OrderByDescending(c => c.Confidence))
+        foreach (var c in AgreeOnUnits(candidates).OrderByDescending(c => c.Confidence))
         {
             // Candidates are sorted descending, so the first one under the floor ends the loop.
             if (c.Confidence < 0.55) break;
@@ -98,7 +98,7 @@
             if (usedSig.Contains(c.Signal.Id) || usedCol.Contains(c.Column)) continue;
             usedSig.Add(c.Signal.Id);
             usedCol.Add(c.Column);
-            result.Add(c);
+            result.Add(c.ToMatch());
         }
         // A log that names only the numbered variants (KNOCK1–6, say): each general
         // signal with no column yet takes its lowest-numbered instance's column. With
@@ -125,6 +125,57 @@
         return result;
     }
 
+    /// One column considered for one signal. Name and unit evidence are kept apart so the
+    /// unit can still change before the confidence is read.
+    private sealed record Candidate(SignalDefinition Signal, string Column, ColumnStats Stats,
+        double NameScore, string NameWhy, string Unit, bool UnitOk, string UnitWhy, bool FromHeader)
+    {
+        // A unit the values don't support costs 40%: a 0.95 name falls to 0.57, still over
+        // the 0.55 cut, but a 0.9 alias falls to 0.54 and is dropped.
+        public double Confidence => NameScore * (UnitOk ? 1.0 : 0.6);
+
+        public SignalMatch ToMatch() => new(Signal, Column, Unit, Confidence, $"{NameWhy}; {UnitWhy}");
+    }
+
+    /// Lets the clear columns of a log settle the unit of the unclear ones: a logger rarely
+    /// writes one temperature in °C and the next in °F. Only well-named columns have a say,
+    /// and they must all agree; otherwise every column keeps the unit it got on its own.
+    private static List<Candidate> AgreeOnUnits(List<Candidate> candidates)
+    {
+        var agreed = new Dictionary<string, string>();
+        // 0.9 admits learned, known and same names, but no merely similar ones.
+        var clear = candidates.Where(c => c.NameScore >= 0.9 && UnitGroup(c.Signal) != "" && VouchesForUnit(c));
+        foreach (var group in clear.GroupBy(c => UnitGroup(c.Signal)))
+        {
+            var units = group.Select(c => c.Unit).Distinct().ToList();
+            if (units.Count == 1) agreed[group.Key] = units[0];
+        }
+        // Order is kept, so equal scores still resolve the way they were collected.
+        return candidates.Select(c =>
+        {
+            string kind = UnitGroup(c.Signal);
+            if (!agreed.TryGetValue(kind, out var unit) || (c.UnitOk && c.Unit == unit)) return c;
+            // A unit given by the log, or one the values leave no doubt about, is never overruled.
+            if (c.FromHeader || ValuesSettleUnit(c) || !ValuesFit(c, unit)) return c;
+            return c with
+            {
+                Unit = unit,
+                UnitOk = true,
+                UnitWhy = $"values fit {unit}, the unit of the log's other {kind} columns"
+            };
+        }).ToList();
+    }
+
+    /// The signals expected to share a unit within one log; empty for a signal that
+    /// stands alone. Fuel, oil and barometric pressure often differ from boost, so they do.
+    private static string UnitGroup(SignalDefinition sig) => sig.Quantity switch
+    {
+        "Temperature" => "temperature",
+        "Mixture" => "mixture",
+        "Pressure" when sig.BaseId.ToUpperInvariant() is "MAP" or "BOOST_TARGET" => "boost pressure",
+        _ => ""
+    };
+
     /// The instance number a column names, for template signals; 0 when it names
     /// none or the signal is single-instance.
     public static int InstanceNumber(SignalDefinition sig, string header)
@@ -207,14 +258,8 @@
         double med = st.Median, low = st.P05, high = st.P95;
         // A suffix only wins if it's a unit the signal can use — otherwise the value
         // checks get the column.
-        if (!string.IsNullOrWhiteSpace(headerUnit))
-        {
-            var canon = UnitConversion.Canonical(headerUnit);
-            // A suffix for the wrong kind of quantity, e.g. "%" on a temperature, is ignored and
-            // the value checks decide instead.
-            if (UnitConversion.CanConvert(canon, sig.Unit) || UnitConversion.QuantityOf(canon) == sig.Quantity)
-                return (canon, true, $"unit {canon} from the log");
-        }
+        if (HeaderUnit(sig, headerUnit) is { } canon)
+            return (canon, true, $"unit {canon} from the log");
         switch (sig.Quantity)
         {
             case "Time":
@@ -240,7 +285,8 @@
                     _ => 100
                 };
                 // For EGT the 95th percentile must exceed 1100; for other temperatures the median
-                // is compared. Temperature is always reported as confident.
+                // is compared. Temperature is always reported as confident, even close to the
+                // split; Match checks such a reading against the log's other temperatures.
                 string tempUnit = (baseId == "EGT" ? high > split : med > split) ? "F" : "C";
                 return (tempUnit, true, $"values look like °{tempUnit}");
             case "Pressure":
@@ -254,6 +300,74 @@
     /// E85, otherwise gasoline.
     private static string StoichUnitFor(double medianAfr)
         => medianAfr < 8 ? "AFR (methanol)" : medianAfr < 11.5 ? "AFR (E85)" : "AFR";
+
+    private static readonly string[] AfrScales = { "AFR", "AFR (E85)", "AFR (methanol)" };
+
+    /// The unit the log itself gives for a column, or null when there is none the signal
+    /// can use.
+    private static string? HeaderUnit(SignalDefinition sig, string? headerUnit)
+    {
+        if (string.IsNullOrWhiteSpace(headerUnit)) return null;
+        var canon = UnitConversion.Canonical(headerUnit);
+        // A suffix for the wrong kind of quantity, e.g. "%" on a temperature, is ignored and
+        // the value checks decide instead.
+        bool usable = UnitConversion.CanConvert(canon, sig.Unit) || UnitConversion.QuantityOf(canon) == sig.Quantity;
+        return usable ? canon : null;
+    }
+
+    /// Whether a column's unit is certain enough to speak for the rest of the log.
+    /// A header that just says AFR doesn't tell the fuel, so for mixtures only the values count.
+    private static bool VouchesForUnit(Candidate c)
+        => (c.FromHeader && UnitGroup(c.Signal) != "mixture") || ValuesSettleUnit(c);
+
+    /// Whether the values can hardly be read in any unit but the one inferred from them.
+    /// Stricter than the splits in InferUnit, which always have to pick something.
+    private static bool ValuesSettleUnit(Candidate c)
+    {
+        var st = c.Stats;
+        switch (UnitGroup(c.Signal))
+        {
+            case "temperature":
+                // Too hot for °C. Nothing proves °C by value: 88 may be a cold engine in °F.
+                return c.Signal.BaseId.ToUpperInvariant() switch
+                {
+                    "IAT" or "AMBIENT_TEMP" => st.Median > 85,
+                    "EGT" => st.P95 > 1100,
+                    _ => st.Median > 140
+                };
+            case "mixture":
+                return ValuesFit(c, c.Unit) && AfrScales.Count(u => ValuesFit(c, u)) == 1;
+            case "boost pressure":
+                // Real vacuum shows a gauge unit. Absolute kPa never rests near 0, so a target
+                // that does may still be gauge pressure.
+                return ValuesFit(c, c.Unit) && (st.Min < -0.2 || (st.Max >= 80 && st.P05 >= 10));
+            default:
+                return false;
+        }
+    }
+
+    /// Whether a column's values are possible in the given unit.
+    private static bool ValuesFit(Candidate c, string unit)
+    {
+        var st = c.Stats;
+        return (UnitGroup(c.Signal), unit) switch
+        {
+            // Readings too hot for °C are caught by ValuesSettleUnit before this matters.
+            ("temperature", "C" or "F") => true,
+            // Roughly λ 0.65 to 1.3 on each fuel's scale; the ranges overlap on purpose.
+            ("mixture", "AFR") => st.Median is >= 9.5 and <= 19,
+            ("mixture", "AFR (E85)") => st.Median is >= 6.4 and <= 12.7,
+            ("mixture", "AFR (methanol)") => st.Median is >= 4.2 and <= 8.3,
+            // Full vacuum at the low end, more boost than any road engine at the high end.
+            ("boost pressure", "bar (gauge)") => st.Min >= -1.05 && st.Max <= 4.5,
+            ("boost pressure", "psi (gauge)") => st.Min >= -15.5 && st.Max <= 65,
+            ("boost pressure", "kPa (gauge)") => st.Min >= -105 && st.Max is >= 15 and <= 450,
+            ("boost pressure", "bar") => st.Min >= -0.2 && st.Max <= 4.5,
+            ("boost pressure", "psi") => st.Min >= -0.2 && st.Max <= 80,
+            ("boost pressure", "kPa") => st.Min >= -0.2 && st.Max is >= 15 and <= 550,
+            _ => false
+        };
+    }
 
     private static (string, bool, string) InferPressure(SignalDefinition sig, ColumnStats st)
     {
@@ -284,7 +398,8 @@
             }
             if (st.Max <= 4.5) return ("bar", true, "values look like bar (absolute)");
             if (st.Max >= 15) return ("kPa", true, "values look like kPa (absolute)");
-            // A maximum between 4.5 and 15 could be bar with boost or psi, so no unit is claimed.
+            // A maximum between 4.5 and 15 could be bar with boost or psi, so no unit is claimed
+            // here; Match may still settle it from the log's other boost column.
             return (sig.Unit, false, "unclear pressure unit");
         }
         // For other pressures (fuel, oil) the median alone decides; exactly 130 counts as psi
